Resetting the bus inputs and reporting them do not respect the lock that a full send relies on. A reset that runs during a full send can leave the receiver with old settings for some inputs and defaults for others. A report taken while inputs change can pair an old route with a new gain, a combination that never existed. Make a reset all-or-nothing for anyone else using the bus inputs, and make a report describe them all at one moment. Slow reporting must not block setters. Report contents, order and return value stay the same otherwise.

The bus inputs live in `lockID`, one `BitmapSerializer` per input, and `categoryID` is the lock meant to protect them. `HideNetwork` takes that lock for the whole send, and its comment says why: nobody may change inputs between the first and the last message. That promise only holds if everyone who touches the entries takes the same lock, and two members do not.

The first is `DisposeSymbol`. It loops over `lockID` and calls `DetachBookmark` on each entry with no lock at all. A full send on another thread holds `categoryID`, but this does not stop the reset, because a lock only excludes code that also asks for it. The comment in `HideNetwork` mentions a concurrent setter and says nothing about a reset, which is exactly the gap.

Take two inputs that travel in different messages, both with route 7. The send writes the first input with route 7, then a reset runs to completion, then the send reaches the second input and writes its default route. The receiver now holds a mixture that the object itself never had as a finished state. Once the reset waits for the lock, the same timing gives route 7 for both inputs, and if the reset gets the lock first, both inputs carry their defaults.

The second is `AddView`. It reads `JoinAspect`, passes it to `CopyConnection`, and only then reads `UnregisterEditor` for `DisconnectAddin`. A report call therefore sits between the two reads of the same input, and many more sit between the first input and the last. Any setter or reset can slip in at each of those points.

A concrete case is input 5 with route 1 and gain 0.5, while another thread sets the route to 7 and then the gain to 0.25. The input passes through three states: 1 with 0.5, 7 with 0.5, and 7 with 0.25. If both setters run after the route has been reported, the present loop reports route 1 with gain 0.25, which is none of the three. With both values copied under one hold of the lock, the report shows one of the real states, for example 1 with 0.5 if the copy comes first.

There is a smaller hazard in the same reads. The gain is a `double`, and .NET does not guarantee that a 64-bit read is atomic in a 32-bit process. An unlocked read could in principle see half of an old gain and half of a new one. Reading it under `categoryID` removes that possibility too, provided the writers hold the same lock.

For `DisposeSymbol` the fix is simply to hold `categoryID` around the whole loop. Locking each entry separately would protect a single input but still let a send or a report start halfway through the reset. The wanted outcome is that others see either no input reset or all of them, so the lock has to span the loop.

The constructor also calls `DisposeSymbol`, so I have to check that taking the lock there is safe. The base constructor has finished by that point, and `categoryID` comes from the base class, so it is probably created there or in a field initializer. No other thread should be using the half-built object, so the lock is uncontended. I still want to confirm in `PathLayout` that the field is set by then, and that nothing replaces it later.

For `AddView` the obvious option is to wrap the existing loop in the same lock. That would be correct for consistency, but it would hold `categoryID` across two report calls per input, into an `EditorConverter` whose speed this class does not control. Every setter would stall for that long, and a report target that waits on another thread needing the lock could deadlock. I prefer to copy the values under the lock and report from the copy afterwards.

The copy needs both values for each input, so I use a small private struct, `InputState`, with a route and a gain, and fill an array of them in `CopyInputs`. Copying the `BitmapSerializer` references would not help, because those objects are the ones being changed in place. The struct keeps the gain as a `double`, and the cast to `float` stays where the value is reported, so the reported number is converted just as it is now. The cost is one short-lived array per report, which is negligible next to the report calls.

`HideNetwork` could read from the same copy, but I leave its logic alone. It deliberately keeps the lock while it sends, and releasing it earlier could let a single-input update overtake an older full send. Only its comment changes, because the lock now keeps out a reset as well as a setter. I also write the locking rule down at the class and at `lockID`, since neither place states it now and these two members do not follow it.

The rest of `AddView` must behave as before. The identifiers 403 and 405, the two label texts, the index passed twice and the route-before-gain order all stay. A failed report still sets `result` to false without stopping the loop, so every input is still reported. Without concurrent access, the values passed on are the same as today.

A caller can notice two differences in timing. A reset, and the start of a report, now wait while another thread holds `categoryID`, for instance during a full send. A change made while a report is running no longer appears in the later part of that report. Other classes hold `DriveConverter` as the type argument of `CommandEventArgs` and `FileSite`, and no public signature changes for them. If a caller takes a lock of its own before resetting, the order of the two locks still has to be checked. A thread that already holds `categoryID` is fine, since C# locks are reentrant.

Tests should pin both halves with controlled timing rather than with luck. For the report, a target that sets input 5 from a second thread during the first report call, and waits for that setter to return, should see the setter finish and the later report of input 5 still show the old route and gain. For the reset, a target that pauses inside a full send should find a reset on another thread still waiting, and all messages should carry the values from before the reset. A single-threaded test should check that a failing report yields false while all inputs are still visited in order.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Holds the route and gain of every bus input.
   /// </summary>
+  /// <remarks>
+  /// The bus inputs are shared between threads. Every member that reads or changes them holds
+  /// categoryID while it does so, and a member that works on all inputs holds it for all of them
+  /// at once, so that no other thread sees a half-finished change.
+  /// </remarks>
   public sealed class DriveConverter : PathLayout {
     /// <summary>
     /// The number of bus inputs.
@@ -18,9 +23,33 @@
     private const int dataMap = 1024;
 
     /// <summary>
-    /// The settings of each bus input.
+    /// The settings of each bus input. After construction, the entries are only read or changed
+    /// while categoryID is held.
     /// </summary>
     private readonly System.Collections.Generic.List<BitmapSerializer> lockID = new System.Collections.Generic.List<BitmapSerializer>();
+
+    /// <summary>
+    /// The route and gain of one bus input, copied at a single moment.
+    /// </summary>
+    private struct InputState {
+      /// <summary>
+      /// The route of the bus input.
+      /// </summary>
+      public readonly int Route;
+
+      /// <summary>
+      /// The gain of the bus input.
+      /// </summary>
+      public readonly double Gain;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="InputState" /> struct.
+      /// </summary>
+      public InputState(int route, double gain) {
+        Route = route;
+        Gain = gain;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DriveConverter" /> class.
@@ -32,17 +61,23 @@
         lockID.Add(new BitmapSerializer());
       }
 
-      // The reset runs last, after the list holds all firstLog entries.
+      // The reset runs last, after the list holds all firstLog entries. It takes categoryID
+      // itself, so the constructor does not have to.
       DisposeSymbol();
     }
 
     /// <summary>
-    /// Resets every bus input to its defaults.
+    /// Resets every bus input to its defaults. Other threads see either none or all of the inputs
+    /// reset.
     /// </summary>
     public override void DisposeSymbol() {
-      // The list is never resized after construction, so this covers all firstLog inputs.
-      for (var i = 0; i < lockID.Count; i++) {
-        lockID[i].DetachBookmark();
+      // The lock spans the whole loop, not each entry, so a full send or a report on another
+      // thread cannot start while only some of the inputs are reset.
+      lock (categoryID) {
+        // The list is never resized after construction, so this covers all firstLog inputs.
+        for (var i = 0; i < lockID.Count; i++) {
+          lockID[i].DetachBookmark();
+        }
       }
     }
 
@@ -51,8 +86,8 @@
     /// </summary>
     /// <param name="urlList">The target of the messages.</param>
     public override void HideNetwork(BuilderOptions urlList) {
-      // Holding the lock for every block keeps a concurrent setter from changing inputs between
-      // the first and last message.
+      // Holding the lock for every block keeps a concurrent setter or reset from changing inputs
+      // between the first and last message.
       lock (categoryID) {
         var count = lockID.Count;
         var start = 0;
@@ -147,18 +182,38 @@
     public int DetachForm() => 519;
 
     /// <summary>
-    /// Reports the route and gain of every bus input.
+    /// Reports the route and gain of every bus input as they are at the start of the report.
     /// </summary>
     public override bool AddView(EditorConverter urlList) {
+      // The reports work on a copy and run without the lock, so a slow target does not block the
+      // setters, and a change made meanwhile does not end up in half of the report.
+      var inputs = CopyInputs();
       var result = true;
-      for (var i = 0; i < lockID.Count; i++) {
+      for (var i = 0; i < inputs.Length; i++) {
         // Unlike a short-circuit chain, this still reports every input after a failure. result
         // only remembers that some report failed.
-        result = !CopyConnection(urlList, 403, "bus input route", i, i, lockID[i].JoinAspect) ? false : result;
-        result = !DisconnectAddin(urlList, 405, "bus input gain", i, i, (float)lockID[i].UnregisterEditor) ? false : result;
+        result = !CopyConnection(urlList, 403, "bus input route", i, i, inputs[i].Route) ? false : result;
+        result = !DisconnectAddin(urlList, 405, "bus input gain", i, i, (float)inputs[i].Gain) ? false : result;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Copies the route and gain of every bus input under a single hold of the lock.
+    /// </summary>
+    /// <returns>The copied values, in index order.</returns>
+    private InputState[] CopyInputs() {
+      lock (categoryID) {
+        // The values are copied rather than the entries, because the setters and the reset change
+        // the entries in place.
+        var inputs = new InputState[lockID.Count];
+        for (var i = 0; i < inputs.Length; i++) {
+          inputs[i] = new InputState(lockID[i].JoinAspect, lockID[i].UnregisterEditor);
+        }
+
+        return inputs;
+      }
     }
   }
 }
